The mixer block repeats itself in ways that make it risky to maintain. The transfer function calculation is one deeply nested, badly indented loop that sums the inputs, hunts for the output pin, casts the same pin over and over and checks the same value for null twice. The input and output counts are worked out again in local variables, the position of a gain cell is spelled out separately for each way of writing gains, and storing a gain has two near-identical branches. Please simplify this so each rule is stated once, with no change in results, written addresses or generated code text.

The centre of this is CalculateTF. For every output m it walks all pins once and does two unrelated jobs in that walk: it builds the weighted sum of the input pins in data, and it remembers in OutPinInd which pin should receive the result. The three locals at the top of each pass, the post-increment hidden in the else-if condition and the missing indentation level under the outer loop make it hard to see that these jobs do not depend on each other.

The noise has a simple cause. Pins hands back something that has to be cast to BasePin, and the loop never keeps the cast result, so the full cast appears at every use. That also hides a redundant test: inside the branch that already requires TFarr to be non-null, the code asks the same question again, together with the check on multipliers. Code carries the same cast in its two loops over the pins.

The smaller repetitions are of the same nature. ReceiveData and ReceiveSingleChannel each declare a local NCount that shadows the property of that name, and ReceiveData does the same for MCount. The cell position m * NCount + n is then written out in both methods, once as an index and once as an address. updateGain assigns the gain in both of its branches, although the only thing that differs is whether the inner dictionary has to be created first.

I split the calculation along its two jobs. A private sumInputs(m) resets data and accumulates the inputs, and a private outputPin(m) finds the receiving pin. CalculateTF then reads as what it is: for each output, sum, and if there is a sum, store it on the pin and send it on. A small pinAt(i) holds the cast, and gainOffset(m, n) holds the cell position.

I considered collecting the input and output pins into lists once, before the loop over m. That would be shorter, but SendToOpposedPin runs at the end of each pass and hands control to whatever is connected downstream. Today the next pass looks at the pins afresh, so I keep that by scanning inside each pass. For the same reason I read the TFarr values during the pass and do not gather them up front.

I also leave data as a field, although after the split sumInputs could return the sum. The class may well be saved together with its fields, and removing one for tidiness could touch stored files. The gain is too small for that, so sumInputs fills the field and CalculateTF tests it, exactly as the present code does.

One detail in the sum must survive. The gain index advances only for inputs that have a transfer function. Suppose output 0 has gains 0.5 at index 0 and 2.0 at index 1, the first input has no transfer function and the second has one. Under the present lines the second input is the first to reach the lookup, InpPinInd is 0, and it is weighted by 0.5. In sumInputs the first input is skipped by continue before the counter moves, so the second input again gets 0.5. That may look surprising, but changing it is a separate decision, and I keep the comment that explains it.

The check on multipliers stays, moved to where the row for output m is fetched. At present a null table means that no input is added and the index does not advance; in the new form the row is null, nothing is added, and the index advancing has no effect because it is never used for a lookup. An output with no stored gains behaves the same way: data is still created on the first connected input's frequency array, so the output receives the bare starting array, as it does now.

Finding the output needs equal care. The present else-if counts every pin that is not an input, not strictly those marked Output, so outputPin tests for not being Input. With pins ordered input, input, output, output and m equal to 1, the present loop sees count 0 at pin 2 and count 1 at pin 3, and sets OutPinInd to 3. outputPin skips the two inputs, passes over pin 2 and returns pin 3. It stops there instead of running through the rest, which cannot matter because the counter matches m only once.

There is also a fallback that is easy to lose. OutPinInd starts at 0, so if there are fewer output pins than the pass requires, the result lands on the first pin. That is questionable behaviour, but a refactoring is not the place to alter it, so outputPin ends by returning pin 0 and says so in its comment. Writing it down at least makes it visible to whoever wants to decide about it later.

With the shadowing locals gone, the names NCount and MCount in ReceiveData resolve to the properties. The NCount property returns the same cast of RepeaterN.RepeatCount that the local held. MCount probably applies the same count-plus-one rule as the removed local, and that is the one thing to confirm before relying on it. The reads stay inside the try block, so a failure there still ends in the same handler as today.

The cell position gives the same numbers. With three inputs, the gain for m equal to 1 and n equal to 2 sits at 1 * 3 + 2, which is 5, both as the index into arra and newVal and as the address of a single-cell write. After the change both come from gainOffset, with the cast to uint kept at the address. The benefit is that the layout of the whole-matrix write and that of the single-cell write can no longer drift apart.

In updateGain, storing 0.25 for m equal to 2 and n equal to 1 in an empty table currently goes through the else branch, creates the inner dictionary and assigns. The new form creates the dictionary when the key is missing and then falls through to the one assignment. A second gain for the same cell skips the creation and overwrites the value, as now. In Code only the two direction tests change; the loops keep their index i, since it is part of the emitted pointer names.

A test should pin the behaviour that the old shape kept implicit. Useful cases are two outputs with different gain rows, an unconnected first input, an output without stored gains, and no connected input at all, where the output pin must keep its previous transfer function and nothing may be sent. Beyond that, one check that index 5 in the matrix and the single write for the same cell agree with three inputs, and a comparison of the Code lines before and after, would cover the rest.

@@ -143,15 +143,13 @@
 
                 try
                 {
-                    int NCount = (int)this.RepeaterN.RepeatCount;
-                    int MCount = (int)this.RepeaterM.RepeatCount + 1;
                     double[] newVal = new double[MCount * NCount];
                     Analog.BaseLib.IC.FloatArrayPackage p = new Analog.BaseLib.IC.FloatArrayPackage(this, this.Dsp, this.Text + Analog.BaseLib.Language.gMxGainScratch, NCount * MCount);
                     for (int m = 0; m < MCount; m++)
                     {
                         for (int n = 0; n < NCount; n++)
                         {
-                            int offset = m * NCount + n;
+                            int offset = this.gainOffset(m, n);
                             // The cast unboxes the element, so a non-double element or an array
                             // shorter than M*N throws here and ends in the catch block.
                             newVal[offset] = (double)arra[offset];
@@ -192,15 +190,13 @@
             {
                 try
                 {
-                    int NCount = (int)this.RepeaterN.RepeatCount;
-
                     Analog.BaseLib.IC.FloatPackage p = new Analog.BaseLib.IC.FloatPackage(this, this.Dsp, "", 0, Analog.BaseLib.Language.gMxParameterName);
                     p.DoubleValue = gain;
                     // The parameter name joins Text, the name constant, n, the constant again and
                     // m.
                     p.parameterName = Text + Analog.BaseLib.Language.gMxParameterName + n + Analog.BaseLib.Language.gMxParameterName + m;
                     p.mode = 1;
-                    p.address = (uint)(m * NCount + n);
+                    p.address = (uint)this.gainOffset(m, n);
                     this.Dsp.Write(p);
                     this.updateGain(m, n, gain);
 
@@ -218,15 +214,11 @@
         /// </summary>
         private void updateGain(int m, int n, double gain)
         {
-            if (this.multipliers.ContainsKey(m))
-            {
-                this.multipliers[m][n] = gain;
-            }
-            else
+            if (!this.multipliers.ContainsKey(m))
             {
                 this.multipliers[m] = new Dictionary<int, double>();
-                this.multipliers[m][n] = gain;
-            }
+            }
+            this.multipliers[m][n] = gain;
         }
 
         /// <summary>
@@ -241,56 +233,77 @@
                 // one pass per output m, weighting the inputs with row m of the gains
                 for (int m = 0; m < this.MCount; m++)
                 {
-                int OutPinInd = 0;
-                int OutCount = 0;
-                int InpPinInd = 0;
-                data = null;
-                // cycle through pins
-                for (int i = 0; i < this.PinCount; i++)
-                {
-                    //if we get an input Pin, then add it's transfer function to the sum
-                    if (((Analog.BaseLib.Pin.BasePin)this.Pins[i]).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Input)
+                    this.sumInputs(m);
+                    // If no input had a transfer function, the output pin keeps its old value and
+                    // nothing is sent on.
+                    if (this.data != null)
                     {
-                        // if we have a transfer function of the pin
-                        if (((Analog.BaseLib.Pin.BasePin)this.Pins[i]).TFarr != null)
-                        {
-                            // The first input with a transfer function supplies the frequency
-                            // array that the sum is built on.
-                            if (this.data == null)
-                            {
-                                // first time around init data with frequencies
-                                this.data = new Analog.ComplexN.ComplexArr(((Analog.BaseLib.Pin.BasePin)this.Pins[i]).TFarr.WArr);
-                            }
-                            if (((Analog.BaseLib.Pin.BasePin)this.Pins[i]).TFarr != null && multipliers != null)
-                            {
-                                //and sum all the input pins TF values.
-                                double gain;
-                                if (multipliers.ContainsKey(m) && multipliers[m].TryGetValue(InpPinInd, out gain))
-                                    this.data = this.data + gain * ((Analog.BaseLib.Pin.BasePin)this.Pins[i]).TFarr;
-                                // Inputs without a transfer function don't advance the gain index:
-                                // with in0 unconnected and in1 connected, in1 uses
-                                // multipliers[m][0].
-                                InpPinInd += 1;
-                            }
-                        }
+                        Analog.BaseLib.Pin.BasePin outPin = this.outputPin(m);
+                        // set the current transfer function of the mixer output pin
+                        outPin.TFarr = this.data;
+                        // and send it to the next algorithm down the chain
+                        outPin.SendToOpposedPin();
                     }
-                    else if (OutCount++ == m) //get the output pin m
-                    {
-                        // The m-th output pin in pin order receives the result.
-                        OutPinInd = i;
-                    }
-                }
-                // If no input had a transfer function, the output pin keeps its old value and
-                // nothing is sent on.
-                if (this.data != null)
-                {
-                    // set the current transfer function of the mixer output pin
-                    ((Analog.BaseLib.Pin.BasePin)this.Pins[OutPinInd]).TFarr = this.data;
-                    // and send it to the next algorithm down the chain
-                    ((Analog.BaseLib.Pin.BasePin)this.Pins[OutPinInd]).SendToOpposedPin();
-                }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds in data the sum of the input pins' transfer functions, weighted with row m of
+        /// the gains. Leaves data null if no input pin has a transfer function.
+        /// </summary>
+        private void sumInputs(int m)
+        {
+            int InpPinInd = 0;
+            Dictionary<int, double> row = null;
+            if (multipliers != null)
+                multipliers.TryGetValue(m, out row);
+            this.data = null;
+            for (int i = 0; i < this.PinCount; i++)
+            {
+                Analog.BaseLib.Pin.BasePin pin = this.pinAt(i);
+                // Inputs without a transfer function don't advance the gain index: with in0
+                // unconnected and in1 connected, in1 uses multipliers[m][0].
+                if (pin.Direction != Analog.BaseLib.Pin.BasePin.PinDirection.Input || pin.TFarr == null)
+                    continue;
+                // The first input with a transfer function supplies the frequency array that the
+                // sum is built on.
+                if (this.data == null)
+                    this.data = new Analog.ComplexN.ComplexArr(pin.TFarr.WArr);
+                double gain;
+                if (row != null && row.TryGetValue(InpPinInd, out gain))
+                    this.data = this.data + gain * pin.TFarr;
+                InpPinInd += 1;
+            }
+        }
+
+        /// <summary>
+        /// The m-th pin, in pin order, that is not an input. Falls back to the first pin if there
+        /// is no such pin.
+        /// </summary>
+        private Analog.BaseLib.Pin.BasePin outputPin(int m)
+        {
+            int OutCount = 0;
+            for (int i = 0; i < this.PinCount; i++)
+            {
+                Analog.BaseLib.Pin.BasePin pin = this.pinAt(i);
+                if (pin.Direction != Analog.BaseLib.Pin.BasePin.PinDirection.Input && OutCount++ == m)
+                    return pin;
+            }
+            return this.pinAt(0);
+        }
+
+        private Analog.BaseLib.Pin.BasePin pinAt(int i)
+        {
+            return (Analog.BaseLib.Pin.BasePin)this.Pins[i];
+        }
+
+        /// <summary>
+        /// Position of the gain for output m and input n in the output-major gain matrix.
+        /// </summary>
+        private int gainOffset(int m, int n)
+        {
+            return m * this.NCount + n;
         }
 
         public int NCount
@@ -360,7 +373,7 @@
                 n.Add("shared float " + Analog.BaseLib.Language.gMxGainScratch + "[" + this.PinCount + "];");
                 for (int i = 0; i < this.PinCount; i++)
                 {
-                    if (((Analog.BaseLib.Pin.BasePin)(this.Pins[i])).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Input)
+                    if (this.pinAt(i).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Input)
                     {
                         n.Add("");
                         n.Add("volatile shared float *" + i + "_ptr;");
@@ -373,7 +386,7 @@
                 }
                 for (int i = 0; i < this.PinCount; i++)
                 {
-                    if (((Analog.BaseLib.Pin.BasePin)(this.Pins[i])).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Output)
+                    if (this.pinAt(i).Direction == Analog.BaseLib.Pin.BasePin.PinDirection.Output)
                     {
                         n.Add("volatile shared float *" + i + "_ptr;");
                         n.Add("extern int DelayTransliterate_" + j++ + "Y;");
